The edge map writes every gradient magnitude it computes, so faint differences from noise end up in the result next to real edges. Let callers give a minimum edge strength below which a sample comes out as 0, for all three methods. Existing calls must keep their present results.

Today ComputeEdgeMap takes a source, a method, a channel range and a region, and nothing that says how strong an edge has to be. In the Prewitt, Roberts and Sobel loops alike, the truncated square root goes into magnitude and straight on to SetValue. A Prewitt neighbourhood with 10s in the top row and 12s in the bottom row has gx = 6 and gy = 0, so it writes 2. That is hardly more than noise, yet it lands in the map. Since the method returns an ImGearDIB holding the finished values, a caller who wants a clean map has to go over the image again.

I add an optional last parameter, minMagnitude, with a default of 0, and a small private helper that turns a magnitude below it into 0. The three loops each compute magnitude with their own formula, so each needs the call just before SetValue; keeping the comparison in one helper stops them drifting apart. I choose 0 as the replacement because it is what a uniform neighbourhood already gives. I compare the scaled magnitude and not the raw gx and gy sums, so the limit is in the units that are written, and the divisors 9 and 16 need no thought from the caller. ImGearEffects and Convolution both call with five arguments, which still compiles and leaves the limit off.

With a limit of 8, the sample above becomes 0, while a top row of 10s over a bottom row of 40s still writes 30. A magnitude equal to the limit is kept. The helper also checks that the limit is positive before comparing. That matters because gx*gx can wrap in int for large samples if arithmetic is unchecked, the root can then be NaN, and its cast may be negative. A bare comparison with 0 would change that output even for callers who ask for nothing.

Tests should pin down that omitting the argument and passing 0 give identical images, and that for each method a value just below the limit becomes 0 while one equal to it survives. The 10 over 12 pattern suits all three, since Roberts and Sobel also give 2 there: a limit of 2 keeps it and a limit of 3 clears it.

@@ -13,10 +13,23 @@
     internal class EdgeMapFilter
     {
         /// <summary>
+        /// Returns 0 for a magnitude below minMagnitude, and the magnitude itself otherwise.
+        /// </summary>
+        private static int SuppressWeakEdge(int magnitude,int minMagnitude)
+        { 
+            // Without a positive limit every magnitude passes through untouched, even a negative
+            // one left by integer overflow on deep samples.
+            if(minMagnitude>0 && magnitude<minMagnitude)
+                return 0;
+            return magnitude;
+        }
+
+        /// <summary>
         /// firstChannel and lastChannel go into the ConvolutionSource, and the channel loop reads
-        /// them back as src.FirstChannel and src.LastChannel.
+        /// them back as src.FirstChannel and src.LastChannel. Samples whose scaled gradient
+        /// magnitude is below minMagnitude are written as 0; a limit of 0 or less keeps them all.
         /// </summary>
-        public static ImGearDIB ComputeEdgeMap(ImGearDIB source,ImGearEdgeMapMethods method,int firstChannel,int lastChannel,IImGearRectangle region)
+        public static ImGearDIB ComputeEdgeMap(ImGearDIB source,ImGearEdgeMapMethods method,int firstChannel,int lastChannel,IImGearRectangle region,int minMagnitude=0)
         { 
             int row;
             int channel;
@@ -138,6 +151,7 @@
                                 // The 9 here is a literal, equal to the Prewitt divisor set in the
                                 // first switch.
                                 magnitude=(int)System.Math.Sqrt((double)((double)(((double)((gx*gx)+(gy*gy)))/9)));
+                                magnitude=SuppressWeakEdge(magnitude,minMagnitude);
                                 accessor.SetValue(outOffset,magnitude);
                                 outOffset+=src.ChannelCount;
                             }
@@ -153,6 +167,7 @@
                                 gx=(-accessor.GetValue(0,column-src.ChannelCount))+accessor.GetValue(1,column);
                                 gy=accessor.GetValue(0,column)-accessor.GetValue(1,column-src.ChannelCount);
                                 magnitude=(int)System.Math.Sqrt((double)((gx*gx)+(gy*gy)));
+                                magnitude=SuppressWeakEdge(magnitude,minMagnitude);
                                 accessor.SetValue(outOffset,magnitude);
                                 outOffset+=src.ChannelCount;
                             }
@@ -167,6 +182,7 @@
                                 gx=(((((-accessor.GetValue(0,column-src.ChannelCount))-(2*accessor.GetValue(0,column)))-accessor.GetValue(0,column+src.ChannelCount))+accessor.GetValue(2,column-src.ChannelCount))+(2*accessor.GetValue(2,column)))+accessor.GetValue(2,column+src.ChannelCount);
                                 gy=(((((-accessor.GetValue(0,column-src.ChannelCount))+accessor.GetValue(0,column+src.ChannelCount))-(2*accessor.GetValue(1,column-src.ChannelCount)))+(2*accessor.GetValue(1,column+src.ChannelCount)))-accessor.GetValue(2,column-src.ChannelCount))+accessor.GetValue(2,column+src.ChannelCount);
                                 magnitude=(int)System.Math.Sqrt((double)((double)(((double)((gx*gx)+(gy*gy)))/16)));
+                                magnitude=SuppressWeakEdge(magnitude,minMagnitude);
                                 accessor.SetValue(outOffset,magnitude);
                                 outOffset+=src.ChannelCount;
                             }
